The radar graph on the hero share card cannot be relied on. Attack adds physical and magic attack but divides by only one maximum, so a hero with both can score far beyond the limit of the other four axes. The graph is also left off entirely when more heroes have been viewed than the player currently owns. Every hero shown should get a graph, with all axes on the same bounded scale. Attack should reflect the hero's stronger attack kind, measured against the best of that kind, so some attack values will change. The other axes should keep their present in-range values.

The radar part of ShowHeroShare does three jobs in one nested block: it decides whether a graph may be shown, clones one when needed, and computes the five stats. Two of those jobs have faults that reach the player, and the nesting makes both easy to miss. I want to separate the jobs and correct the faults together, because they all concern which graph appears and what it says.

The first fault is the attack axis. Four axes are a stat divided by the container's maximum for that same stat, times 0.8, so the best hero sits at 0.8 if the maxima are true maxima. Attack adds m_phyAttack and m_magicAttack, then divides by the larger of the two maxima. The numerator covers two stats and the denominator only one, so nothing keeps the ratio at or below one.

Take maxima of 300 physical and 250 magic. A hero with 200 and 180 gets 380 / 300 * 0.8, about 1.013, although that hero leads in neither kind. One holding both maxima would get 550 / 300 * 0.8, about 1.47. Next to axes that stop at 0.8, that point probably lands outside the drawn background and makes the rest of the shape look weak.

The same formula is unfair in the other direction too. With those maxima, a pure magic hero at 250 gets 250 / 300 * 0.8, about 0.667, despite being the best magic attacker there is. The number depends on how the two maxima happen to compare, which tells the player nothing about the hero.

I considered simply clamping the existing sum. It would keep the point inside the graph, but it would flatten mixed heroes: sums of 380 and 550 would both become 0.8. Dividing by the sum of both maxima stays bounded, but then a pure attacker could hardly get past the middle of the axis. Neither reading suits a card meant to show a hero's strengths.

I prefer to measure each kind against its own maximum and keep the larger result. The 200 and 180 hero has ratios of about 0.667 and 0.72, so the axis becomes 0.576. The pure magic hero at 250 reaches 0.8, and a pure physical hero at 300 stays at 0.8. This does shift ordinary values: 150 physical with 30 magic goes from 0.48 to 0.4, since the weaker kind no longer contributes. That is the intended meaning of the axis, and it is the part players will notice.

The second fault is the condition around the whole block. It compares m_HeroList.Count, the number of cached graphs, with m_ActivatedHeroList.Count, the number of owned heroes. All cached graphs are hidden at the top of the method, so when the condition fails nothing turns any of them back on. With four graphs cached and three heroes owned, 4 <= 3 is false and the card has no graph, even for a hero whose clone is ready.

Whether the owned count can fall while this object lives depends on code such as hero removal or an account change, which would have to be checked. I do not need that answer to drop the condition. The size of a display cache says nothing about whether the requested hero deserves a graph. By this point the method has already read the hero's rank to build the name, so ownership is not really being tested here either.

Once the condition goes, m_ActivatedHeroList has no purpose left in this flow. InitAllActivatedHeroData walks the whole sorted index on every call, looks up each hero, and the block then uses only the count. I would drop the list and the method with it, rather than keep a rebuild whose result nobody reads.

SelectHero already has the right name for showing one graph, but its body cannot do it. It compares m_RadarGraph.name with a hero id string, while m_RadarGraph is fetched from a path ending in Attr, so the name never matches an id and the method would always hide the graph. I would give it the integer id and the description, let it build a missing clone, and then set every cached object active exactly when its key matches. Its log line goes, since the method would now run on every display. With the graph component local to the building step, the m_RadarGraph field is unnecessary too.

Hiding and showing then happen in one place, so the early loop over m_HeroList.Keys can go. Both steps still run within a single ShowHeroShare call, so a normal switch from one hero to another looks the same. Two small differences follow. Showing the same hero twice in a row no longer turns its graph off and on again, and if loading a picture or skill threw midway, the previous graph would stay where it was instead of already being hidden. I accept the latter, because the card would be half filled in that case anyway.

Building the clone should keep its present order: clone the template, name it after the id, activate it, find the RadarGraph through the same path, add five values, and only then call Init. The naming matters because the path contains the id. I would store the clone in the cache after Init returns, so a build that fails is not later reused as a finished graph. I also do not want to refill one shared graph instead of caching clones, because whether Init may safely run twice on the same RadarGraph would need checking first.

For the values, a small helper takes a stat and its maximum as floats, returns zero if the maximum is not positive, and otherwise clamps the ratio to 0..1 before applying the 0.8 scale. For health, both defences and move speed, an in-range ratio gives the same figure as today; 150 out of 300 is still 0.4. The zero case matters because a stat nobody has would otherwise divide by zero. The axis order remains health, attack, physical defence, magic defence, move speed. The description fetched at the start of ShowHeroShare can supply all of them, so the repeated container lookups for the same id are not needed.

ShareView constructs this object and calls ShowHeroShare with an integer id, and neither signature needs to change. A test should pin down the attack examples above, including both single-kind heroes, and check that no axis exceeds 0.8 and that a zero maximum gives zero. It should also show hero A, hero B and then A again, expecting two clones and only A's active, and repeat this with fewer owned heroes than cached graphs. That last case is the one the present condition gets wrong.

@@ -30,13 +30,15 @@
 	/// </summary>
 	private UISprite[] m_sprHeroKill = new UISprite[3];
 	private UILabel[] m_lblHeroSkillName = new UILabel[3];
-	private RadarGraph m_RadarGraph;
+	/// <summary>
+	/// Radar value given to the best hero on an axis; no axis goes beyond it.
+	/// </summary>
+	private const float RADAR_FULL_SCALE = 0.8f;
 	private GameObject m_objRadarGraph;
 
 	private UILabel m_lblPlayerName;
 	private UILabel m_lblPlayerFightValue;
 
-    private List<Hero> m_ActivatedHeroList = new List<Hero>();
     /// <summary>
     /// Maps a hero id to its cloned radar graph object so the stats are computed only the first
     /// time that hero is shown.
@@ -82,20 +84,13 @@
 	}
 	
 	/// <summary>
-	/// Shows the card for one hero id: it hides old radar graphs, fills the picture, name and
-	/// skills, refreshes the activated-hero list, then shows or builds this hero's radar graph.
+	/// Shows the card for one hero id: it fills the picture, name and skills, then makes this
+	/// hero's radar graph the only visible one, building it if needed.
 	/// </summary>
 	public void ShowHeroShare(int heroId)
 	{
 		int i = 0;
 		m_objWgt.SetActive(true);
-
-        // Hides every cached radar clone first so that only the current hero's graph ends up
-        // visible.
-        foreach( int key in  m_HeroList.Keys)
-	    {
-            m_HeroList[key].SetActive(false);
-        }
 		
 		// Turns the share button back on, since OnShowShare hid it the last time the card was
 		// shared.
@@ -140,43 +135,7 @@
 			m_lblHeroSkillName[i].text = string.Empty;
 		}
 
-		InitAllActivatedHeroData();
-
-        if (m_HeroList.Count <= m_ActivatedHeroList.Count)
-	    {
-            if (m_HeroList.ContainsKey(heroId))
-            {
-                 m_HeroList[heroId].SetActive(true);
-            }
-            else
-            {
-                // The clone is named after the hero id so that the GetChild path below, built from
-                // the same id, finds the RadarGraph inside it.
-                GameObject item = UIHelper.CloneTemplate(m_objRadarGraph);
-                item.name = heroId.ToString();
-                item.SetActive(true);
-
-                m_HeroList.Add(heroId, item);
-
-                m_RadarGraph = UIHelper.GetChild<RadarGraph>(m_objWgt, "Info/Bg/RadarGraphBk/" + heroId + "/Attr");
-
-                if (m_HeroList.ContainsKey(heroId))
-                {
-                    // Each of the five axes, in the order HP, attack, physical defence, magic
-                    // defence and move speed, is the stat divided by the container's maximum for
-                    // that stat, times 0.8. Attack adds physical and magic attack and divides by
-                    // the larger of the two maxima.
-                    m_RadarGraph.data.Add(DataManager.Instance.HeroDesContainer.GetData(heroId).m_hp / DataManager.Instance.HeroDesContainer.maxHeroHp * 0.8f);
-                    m_RadarGraph.data.Add((DataManager.Instance.HeroDesContainer.GetData(heroId).m_phyAttack + DataManager.Instance.HeroDesContainer.GetData(heroId).m_magicAttack) / Mathf.Max(DataManager.Instance.HeroDesContainer.maxHeroPhyAttack, DataManager.Instance.HeroDesContainer.maxHeroMagicAttack) * 0.8f);
-                    m_RadarGraph.data.Add(DataManager.Instance.HeroDesContainer.GetData(heroId).m_phyDef / DataManager.Instance.HeroDesContainer.maxHeroPhyDefend * 0.8f);
-                    m_RadarGraph.data.Add(DataManager.Instance.HeroDesContainer.GetData(heroId).m_magicDef / DataManager.Instance.HeroDesContainer.maxHeroMagicDefend * 0.8f);
-                    m_RadarGraph.data.Add(DataManager.Instance.HeroDesContainer.GetData(heroId).m_moveSpeed / DataManager.Instance.HeroDesContainer.maxHeroMove * 0.8f);
-                    // Init is called only after all five data points are added, so the graph is
-                    // built from the full set.
-                    m_RadarGraph.Init();
-                }
-            }
-	    }
+		SelectHero(heroId, desc);
 	}
 	
 	private void OnShowShare()
@@ -192,34 +151,72 @@
 		m_parent.Hide();
 	}
 	
-	private void SelectHero(string heroid)
-	{
-		Debuger.Log("heroid:   " + heroid);
-		if (m_RadarGraph.name == heroid)
-			m_RadarGraph.gameObject.SetActive(true);
-		else
-			m_RadarGraph.gameObject.SetActive(false);
-	}
-
-    /// <summary>
-    /// 初始化所有已激活英雄的数据
-    /// </summary>
-    private void InitAllActivatedHeroData()
+	/// <summary>
+	/// Leaves one hero's radar graph as the only visible one, building it the first time.
+	/// </summary>
+	private void SelectHero(int heroId, HeroDesc desc)
+	{
+		if (!m_HeroList.ContainsKey(heroId))
+			m_HeroList.Add(heroId, CreateRadarGraph(heroId, desc));
+
+		foreach (KeyValuePair<int, GameObject> pair in m_HeroList)
+			pair.Value.SetActive(pair.Key == heroId);
+	}
+
+    /// <summary>
+    /// Clones the radar template for one hero and fills it with the hero's stats.
+    /// </summary>
+    private GameObject CreateRadarGraph(int heroId, HeroDesc desc)
     {
-        // Rebuilds m_ActivatedHeroList from the manager's sorted index, skipping any entry for
-        // which GetHero returns null. The list is cleared first, so repeated calls do not
-        // accumulate heroes.
-        HeroManager hManager = GamePlayer.Instance.GetHeroManager();
-        int heroCount = hManager.SortHeroDic.Count;
-        m_ActivatedHeroList.Clear();
-        for (int i = 0; i < heroCount; i++)
+        // The clone is named after the hero id so that the GetChild path below, built from the
+        // same id, finds the RadarGraph inside it.
+        GameObject item = UIHelper.CloneTemplate(m_objRadarGraph);
+        item.name = heroId.ToString();
+        item.SetActive(true);
+
+        RadarGraph graph = UIHelper.GetChild<RadarGraph>(m_objWgt, "Info/Bg/RadarGraphBk/" + heroId + "/Attr");
+        foreach (float value in GetRadarValues(desc))
         {
-            Hero hero = hManager.GetHero(hManager.SortHeroDic[i]);
-            if (hero != null)
-            {
-                m_ActivatedHeroList.Add(hero);
-            }
+            graph.data.Add(value);
         }
+        // Init is called only after all five data points are added, so the graph is built from
+        // the full set.
+        graph.Init();
+        return item;
     }
 
+    /// <summary>
+    /// Returns the five axes in the order HP, attack, physical defence, magic defence and move
+    /// speed.
+    /// </summary>
+    private float[] GetRadarValues(HeroDesc desc)
+    {
+        var container = DataManager.Instance.HeroDesContainer;
+
+        // Each kind of attack is measured against its own maximum and the stronger one counts, so
+        // a hero with both kinds stays on the same scale as the other axes.
+        float phyAttack = GetAxisValue(desc.m_phyAttack, container.maxHeroPhyAttack);
+        float magicAttack = GetAxisValue(desc.m_magicAttack, container.maxHeroMagicAttack);
+
+        return new float[]
+        {
+            GetAxisValue(desc.m_hp, container.maxHeroHp),
+            Mathf.Max(phyAttack, magicAttack),
+            GetAxisValue(desc.m_phyDef, container.maxHeroPhyDefend),
+            GetAxisValue(desc.m_magicDef, container.maxHeroMagicDefend),
+            GetAxisValue(desc.m_moveSpeed, container.maxHeroMove)
+        };
+    }
+
+    /// <summary>
+    /// Scales a stat by its maximum to the range 0 to RADAR_FULL_SCALE.
+    /// </summary>
+    private static float GetAxisValue(float value, float max)
+    {
+        // A stat that no hero has leaves its maximum at zero; its axis stays at the centre.
+        if (max <= 0f)
+            return 0f;
+        return Mathf.Clamp01(value / max) * RADAR_FULL_SCALE;
+    }
+
 }
